The cash register assignment grid can only be filled one cell at a time. Giving every user of a workstation the same register, or one user the same register on every workstation, takes a separate selection, save and notification for each pair, and an interruption leaves the job half done. From the selected cell, an administrator should be able to extend its choice, including "no register", to all users of that workstation or to all workstations of that user. It should be all or nothing, end in one notification, and leave single-cell saving as it is. The view model should offer both actions for the view to bind.

The grid works strictly per pair. Setting a cell's selection calls Save, and Save opens a transaction that handles one user and one workstation. That suits a correction, but it is a poor fit for setting up a new workstation, where the natural instruction is "everybody here uses this register". With ten users that is ten selections, ten transactions and ten notifications, and stopping after the fourth leaves a column that is partly right with nothing to mark where the work ended.

The view model already knows what is needed to do better. SelectedCell tells me which pair the administrator is looking at, and the cell carries its user, its workstation and its selected register. So I don't need a new input or a dialog to choose a register: the selected cell is the template, and the two useful directions are its column and its row. I expose these as two commands next to RefreshCommand, since the type already offers its one action that way. The view still has to bind them.

The simplest alternative is to loop over the other cells and set SelectedCashRegister on each. I reject it because every assignment there goes through Save, with its own transaction, its own change message and its own notification. A failure halfway would leave the earlier pairs committed, and the administrator would get a burst of near-identical texts. Calling Save in a loop inside an outer transaction is no better: it would nest transactions and send messages about rows that could still be rolled back.

What I want to share is only the database part of Save: look up the pair's row, return it if the register id already matches, otherwise delete the pair's rows and insert a new one when a register is given. I move that into ReplaceAssignment, which returns the row now in force and hands back the previous row through an out parameter. Save calls it inside its own transaction and keeps filling actualAssignment, so what it sends and returns afterwards is unaffected. The conditions and their order are carried over unchanged, apart from the null register now returning early.

The bulk path, SaveAll, runs ReplaceAssignment for every target cell inside a single DB.Transaction and collects the results in a list built within the callback. Building it there matters: if the transaction helper ever runs the callback again, which I have not checked, the list starts empty each time. Cells, messages and the notification are touched only once the transaction has returned, so an exception leaves the grid showing what it showed before.

Choosing the target cells needs some care. The obvious source is the assignmentsVMs dictionary, but Refresh only writes entries into it by key and does not clear it as it stores the new cells. A user who has since been deleted can therefore still have an entry there, and a bulk write would try to insert an assignment for that user. Clearing the dictionary looks like the tidy answer, yet the view looks cells up through GetCashRegister, and it probably does so while the new lists are being published one after another. A lookup for a workstation that has just gone would then start throwing.

So I leave the dictionary alone and keep a second collection, loadedCells, holding exactly the pairs from the latest load. It is built from the freshly loaded users and workstations once the loops finish and before the lists are published, by reading the cells just stored. The column action filters it by workstation id and the row action by user id. Both take a materialised copy, so a recipient that triggers a Refresh while messages go out cannot disturb the work.

The same collection settles when the commands are available. They can run only when loadedCells contains SelectedCell. That covers the case with nothing selected, because the list never holds null, and it covers a selection that survives from before a Refresh, whose cell has been replaced and may show an outdated register. The answer can change at two moments, when SelectedCell changes and when a load finishes, so both raise the can-execute notification. In the SelectedCell setter I do this only if SetProperty reports a real change.

Take a workstation with id 4 and users 1, 2 and 3, where user 1 has register 7, user 2 has register 9 and user 3 has none, and the cell of user 1 is selected. Today, getting everyone onto 7 takes one selection for user 2 and another for user 3, each ending in its own notification. With the column action, user 1's row already matches and is returned untouched, user 2's row for 9 is deleted and one for 7 inserted, and user 3 gets a new row. Two change messages go out, with previous registers 9 and null, followed by one notification.

Now let the selected cell hold the "no register" entry while user 2 still has 9. The register converts to null, so ReplaceAssignment finds the row, sees that 9 is not null, deletes it and returns null. A user with no row stays without one, and since null equals null that pair counts as unchanged. I allow this case on purpose. Emptying a column is as legitimate as filling it, and a single cell already accepts the same choice. The text then says the assignment has been taken away.

In bulk I send AssignedCashRegisterChangedMessage only for pairs whose register id actually differs. Save sends one even when the same register was chosen, and I keep that there. Across a whole column, though, announcing pairs that did not move would be noise for every recipient. The signed-in user is refreshed once if one of the changed pairs is theirs, before the messages go out, which is the order Save follows.

The affected cells have to show the result without saving again. The constructor already sets the field directly so that building a cell never calls Save, and I follow that with a small method on the cell that stores the selection and the row and then raises SelectedCashRegister, CreatedAt and CreatedByUser. I pass it the selected cell's own CashRegisterViewModel. It still has to be checked in the view that a two-way binding does not write an equal but distinct entry back through the setter, since that would trigger a redundant Save.

The selected cell is itself among the targets. Normally its row matches and nothing is written. If another administrator has changed that pair in the meantime, including it makes the stored row agree with what is on screen, so "all users" really means all of them. The cost is one lookup per pair inside the transaction, which seems acceptable for the size such a grid is likely to have.

Tests should pin down the column case above, with rows, two messages and one notification, and the same for a row across workstations. They should also cover clearing with a null register, and a failing insert midway that leaves both rows and cells as they were. For availability, the commands should be disabled with no selection and again after a Refresh that replaces the selected cell. A user deleted before a Refresh must receive no row. Finally, Save on a single pair should still return the existing row when the register is the same and still send its message and notification.

@@ -3,8 +3,10 @@
  * and saves a change to a cell straight to the database. Refresh loads users, workstations,
  * registers and assignments, builds one CellViewModel per pair and stores it in a dictionary that
  * GetCashRegister reads. Setting a cell's selection calls Save, which replaces the pair's row in a
- * transaction and then sends a change message and a notification. A change to a user, workstation
- * or register triggers a full Refresh.
+ * transaction and then sends a change message and a notification. The selected cell's register can
+ * also be given to every user of its workstation, or to its user on every workstation, in a single
+ * transaction with a single notification. A change to a user, workstation or register triggers a
+ * full Refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +40,27 @@
 
         public IRelayCommand RefreshCommand { get; }
 
+        /// <summary>
+        /// Gives the selected cell's register, or none, to every user of its workstation.
+        /// </summary>
+        public IRelayCommand AssignToAllUsersCommand { get; }
+
+        /// <summary>
+        /// Gives the selected cell's register, or none, to its user on every workstation.
+        /// </summary>
+        public IRelayCommand AssignToAllWorkstationsCommand { get; }
+
         public string Title => "Asignación de Cajas";
 
         private CellViewModel selectedCell;
 
         public CellViewModel SelectedCell {
             get => selectedCell;
-            set => SetProperty(ref selectedCell, value);
+            set {
+                if(SetProperty(ref selectedCell, value)) {
+                    NotifyAssignToAllCommands();
+                }
+            }
         }
 
         public IconChar Icon => IconChar.UserShield;
@@ -55,9 +71,14 @@
         private IEnumerable<Workstation> workstations = new List<Workstation>();
         private IEnumerable<CashRegisterViewModel> cashRegisters = new List<CashRegisterViewModel>();
         private readonly Dictionary<UserWorkstation, CellViewModel> assignmentsVMs = new();
+        // Only the cells of the latest Refresh; assignmentsVMs can still hold pairs whose user or
+        // workstation is gone.
+        private List<CellViewModel> loadedCells = new();
 
         public ConfigAssignedCashRegisterViewModel() {
             RefreshCommand = new RelayCommand(Refresh);
+            AssignToAllUsersCommand = new RelayCommand(AssignToAllUsers, CanAssignToAll);
+            AssignToAllWorkstationsCommand = new RelayCommand(AssignToAllWorkstations, CanAssignToAll);
         }
 
         public void OnNavigatedTo(NavigationEvent e) {
@@ -93,6 +114,8 @@
                     assignmentsVMs[new UserWorkstation(user, workstation)] = cellVM;
                 }
             }
+            loadedCells = users.SelectMany(user => workstations.Select(workstation => GetCashRegister(user, workstation))).ToList();
+            NotifyAssignToAllCommands();
 
             // Lists are published only after every cell is stored, so lookups made on these
             // property changes or on Refreshed find their cells.
@@ -113,26 +136,7 @@
             // Set inside the transaction and read afterwards, so the change message can carry the
             // previous register.
             AssignedCashRegister actualAssignment = null;
-            AssignedCashRegister result = DB.Transaction(() => {
-                actualAssignment = AssignedCashRegister.Where("UserId", user.Id).Where("WorkstationId", workstation.Id).FirstOrDefault();
-                if(actualAssignment != null) {
-                    if(actualAssignment.CashRegisterId == cashRegister?.Id) {
-                        return actualAssignment;
-                    }
-                    AssignedCashRegister.Where("UserId", user.Id).Where("WorkstationId", workstation.Id).Delete();
-                }
-                if(cashRegister != null) {
-                    var newAssignment = new AssignedCashRegister {
-                        UserId = user.Id,
-                        WorkstationId = workstation.Id,
-                        CashRegisterId = cashRegister.Id,
-                        CreatedByUserId = Auth.UserId()
-                    };
-                    newAssignment.Save();
-                    return newAssignment;
-                }
-                return null;
-            });
+            AssignedCashRegister result = DB.Transaction(() => ReplaceAssignment(user, workstation, cashRegister, out actualAssignment));
 
             if(user.Id == Auth.UserId()) {
                 Auth.User().Refresh(true);
@@ -144,6 +148,89 @@
             WeakReferenceMessenger.Default.Send(new NotificationMessage(GetSuccessNotificationText(user, workstation, cashRegister)));
 
             return result;
+        }
+
+        /// <summary>
+        /// Does the database work of one pair; Save and SaveAll call it inside their transaction.
+        /// previousAssignment is the row found before the change, or null.
+        /// </summary>
+        private static AssignedCashRegister ReplaceAssignment(User user, Workstation workstation, CashRegister cashRegister, out AssignedCashRegister previousAssignment) {
+            previousAssignment = AssignedCashRegister.Where("UserId", user.Id).Where("WorkstationId", workstation.Id).FirstOrDefault();
+            if(previousAssignment != null) {
+                if(previousAssignment.CashRegisterId == cashRegister?.Id) {
+                    return previousAssignment;
+                }
+                AssignedCashRegister.Where("UserId", user.Id).Where("WorkstationId", workstation.Id).Delete();
+            }
+            if(cashRegister == null) {
+                return null;
+            }
+            var newAssignment = new AssignedCashRegister {
+                UserId = user.Id,
+                WorkstationId = workstation.Id,
+                CashRegisterId = cashRegister.Id,
+                CreatedByUserId = Auth.UserId()
+            };
+            newAssignment.Save();
+            return newAssignment;
+        }
+
+        // False without a selection, and for a selected cell that a Refresh has since replaced.
+        private bool CanAssignToAll() {
+            return loadedCells.Contains(SelectedCell);
+        }
+
+        private void NotifyAssignToAllCommands() {
+            AssignToAllUsersCommand.NotifyCanExecuteChanged();
+            AssignToAllWorkstationsCommand.NotifyCanExecuteChanged();
+        }
+
+        private void AssignToAllUsers() {
+            var source = SelectedCell;
+            var cells = loadedCells.Where(cell => cell.Workstation.Id == source.Workstation.Id).ToList();
+            SaveAll(cells, source.SelectedCashRegister, $"en {source.Workstation.Name} a todos los usuarios. Los demás usuarios que se encuentren logueados deberán cerrar sesión y volver a entrar.");
+        }
+
+        private void AssignToAllWorkstations() {
+            var source = SelectedCell;
+            var cells = loadedCells.Where(cell => cell.User.Id == source.User.Id).ToList();
+            string scopeText = source.User.Id == Auth.UserId()
+                ? "en todas las estaciones de trabajo para tu usuario."
+                : $"en todas las estaciones de trabajo a {source.User.Name}. Si {source.User.Name} se encuentra logueado, deberá cerrar sesión y volver a entrar.";
+            SaveAll(cells, source.SelectedCashRegister, scopeText);
+        }
+
+        /// <summary>
+        /// Saves the selection for all the cells or for none of them. Change messages go out only
+        /// for pairs whose register differs from before, followed by one notification that ends
+        /// with scopeText.
+        /// </summary>
+        private void SaveAll(List<CellViewModel> cells, CashRegisterViewModel selection, string scopeText) {
+            CashRegister cashRegister = selection;
+            var saved = DB.Transaction(() => {
+                var rows = new List<(CellViewModel Cell, AssignedCashRegister Previous, AssignedCashRegister Current)>();
+                foreach(var cell in cells) {
+                    var current = ReplaceAssignment(cell.User, cell.Workstation, cashRegister, out var previous);
+                    rows.Add((cell, previous, current));
+                }
+                return rows;
+            });
+
+            // Cells are touched only after the transaction, so a failure leaves them as they were.
+            foreach(var row in saved) {
+                row.Cell.ShowSaved(selection, row.Current);
+            }
+
+            var changed = saved.Where(row => row.Previous?.CashRegisterId != cashRegister?.Id).ToList();
+            if(changed.Any(row => row.Cell.User.Id == Auth.UserId())) {
+                Auth.User().Refresh(true);
+            }
+            foreach(var row in changed) {
+                WeakReferenceMessenger.Default.Send(new AssignedCashRegisterChangedMessage(row.Cell.User, row.Cell.Workstation, row.Previous?.CashRegister, cashRegister));
+            }
+
+            string changeText = cashRegister != null ? $"Se ha asignado la caja {cashRegister.Name}" : "Se ha sacado la asignación de caja";
+            WeakReferenceMessenger.Default.Send(new NotificationMessage($"{changeText} {scopeText}"));
         }
 
         /// <summary>
@@ -232,6 +319,18 @@
                 // Set through the field so that building a cell during Refresh never calls Save.
                 selectedCashRegister = new CashRegisterViewModel(cashRegister);
             }
+
+            /// <summary>
+            /// Shows an assignment that is already stored; goes through the fields so that it never
+            /// calls Save.
+            /// </summary>
+            internal void ShowSaved(CashRegisterViewModel cashRegister, AssignedCashRegister assignment) {
+                selectedCashRegister = cashRegister;
+                currentAssignedCashRegister = assignment;
+                OnPropertyChanged(nameof(SelectedCashRegister));
+                OnPropertyChanged(nameof(CreatedAt));
+                OnPropertyChanged(nameof(CreatedByUser));
+            }
         }
     }
 }
